The ForEach to Linq refactoring is offered for a loop that adds its loop variable to a fresh list only when the Add call sits inside an if. A plain copy loop such as foreach (var x in items) list.Add(x); is refused, although it is the simpler case. Please offer the refactoring there too and produce list = (from x in items select x).ToList();, with no where clause. Offer it for such loops only when the list is declared in the same block as the loop, because elsewhere the loop may run repeatedly and accumulate elements. Loops with an if should behave as today.

The list-building pattern is matched by IsSimpleSpecificaton2. After it has established that the loop body holds one statement, it casts forEach.Nodes[0] to If and returns false when that cast gives null. Only then does it look for the Add call, as the first node of that if. A loop whose single statement is the Add call itself therefore never gets as far as the checks on the call and the list.

Take foreach (var x in items) list.Add(x); with list created empty just before it. Under the present lines NodeCount is 1, Nodes[0] is a MethodCall, ifStatement is null, and the method returns false. Nothing about the loop makes it unsuitable for a query: it is the conditional pattern with a condition that always holds. What I want from it is list = (from x in items select x).ToList();.

Relaxing the availability check alone is not enough, because the generating code makes the same assumption. GetLeftSide2 reaches the call through two nested GetFirstCodeChild(false) calls, and GetLinqExpressionSpec2 does the same and also casts the first child to If to read its Condition. For a loop without an if, that cast gives null and reading Condition on it throws. So the check, the assignment target and the query all have to agree on where the Add call is.

For that reason I put the lookup in one small helper, GetAddCall. It takes the first code child of the loop, steps into it if it is an If, and returns the result as a MethodCall. The check and both generating methods use it, so the call that is approved is also the call that is converted. If the loop contains some other kind of statement, the helper returns null, and the existing null test right after the lookup in IsSimpleSpecificaton2 still rejects the loop.

One alternative is a third member of ForEachToLinqKind with its own conversion methods. The file already separates its patterns that way, but here the two shapes share the assignment target, the select and the ToList call, and differ only in the where clause. A new kind would mean another near copy of the query construction for the sake of one optional clause. Another alternative is to generate where true, which would avoid touching the detail nodes, but nobody would write that by hand and the user would have to delete it.

In GetLinqExpressionSpec2 the where expression therefore becomes optional. It is built only when the first child is an If, and it is added between the from and select nodes only when it exists. For foreach (var x in items) if (x > 3) list.Add(x); the method still assembles from, where and select in that order, so the query is still (from x in items where x > 3 select x).ToList(). Without the if, the detail nodes are just from and select.

The conditional checks in IsSimpleSpecificaton2 keep their meaning and their order, but they apply only when there is an if. A missing condition, an else branch or an if body that does not hold exactly one statement still leads to false. With the if absent, those three questions do not arise, because the loop's own NodeCount test already guarantees a single statement.

There is one case that the wider match makes much more likely, and that is flattening. Consider foreach (var g in groups) foreach (var x in g) list.Add(x); with groups holding {1, 2} and {3}. The original code leaves 1, 2, 3 in the list. Rewriting the inner loop as an assignment replaces the list on every pass of the outer loop, so only 3 remains. The requirement that the list starts empty and has no other use does not catch this, since the Add call is the only use.

I therefore require, for a loop without an if, that the list declaration and the loop have the same Parent. In the flattening example the inner loop's parent is the outer loop while the declaration lives further out, so the refactoring is not offered. The same comparison also turns down a list held in a field, which could collect elements over several calls of the method. When the declaration and the loop share a block, every run of the loop is preceded by a fresh list, leaving aside exotic jumps. I place the test after IsEmptyListWithOneReference, which has probably established by then that the reference resolves to a declaration.

A conditional loop nested in the same way has the same weakness, and applying the parent test to it would be reasonable. However, it would withdraw the refactoring from loops where it is offered now, which is a separate decision, so the test looks at ifStatement == null and leaves the conditional form alone. Another limit remains for both shapes: ToList produces a list of the selected element type, so adding strings to a List<object> may give an assignment that does not compile. I do not try to solve that here.

Three comments become wrong once the if is optional. The summary on ForEachToLinqKind describes Specification2 as a loop whose if does the adding, the summary on IsSimpleSpecificaton2 shows only the conditional form, and the one on GetLinqExpressionSpec2 implies that a where clause is always present. I bring each of them in line with the new behaviour. The region named If also gets a more fitting name, because the Add call no longer has to come from an if.

Tests should pin down the generated text for both shapes: the plain loop gives a query without where, with or without braces around the body, and the conditional loop gives the same query as now. On the refusal side, a loop whose only statement is something other than a call, an if with an else branch, and the inner loop of the flattening example should all be unavailable. A plain loop directly in the same block as the list, but with an unrelated statement between the two, should still be offered, because the comparison is on the parent and not on adjacency.

@@ -25,8 +25,9 @@
 
 		/// <summary>
 		/// Specification1 is a default-initialized declaration directly followed by a loop whose if
-		/// assigns to it and breaks, rewritten with FirstOrDefault; Specification2 is a loop whose
-		/// if adds the loop variable to an empty List, rewritten with ToList.
+		/// assigns to it and breaks, rewritten with FirstOrDefault; Specification2 is a loop that
+		/// adds the loop variable to an empty List, either under an if or unconditionally,
+		/// rewritten with ToList.
 		/// </summary>
 		private enum ForEachToLinqKind
 		{
@@ -188,10 +189,24 @@
 			return comment;
 		}
 
+		/// <summary>
+		/// Returns the call that fills the list: the first statement of the loop's if or, when the
+		/// loop has no if, the first statement of the loop itself. Returns null if that statement
+		/// is not a method call.
+		/// </summary>
+		private MethodCall GetAddCall(ForEach forEach)
+		{
+			LanguageElement statement = forEach.GetFirstCodeChild(false);
+			If ifStatement = statement as If;
+			if (ifStatement != null)
+				statement = ifStatement.GetFirstCodeChild(false);
+			return statement as MethodCall;
+		}
+
 		private Expression GetLeftSide2(ForEach forEach)
 		{
 			// The call keeps what it calls, and that its qualifier, as parts of their own, not as child nodes.
-			MethodCall addCall = forEach.GetFirstCodeChild(false).GetFirstCodeChild(false) as MethodCall;
+			MethodCall addCall = GetAddCall(forEach);
 			// For list.Add(x), the qualifier of the Add reference is list, which is cloned and
 			// becomes the assignment target.
 			return ((MethodReferenceExpression)addCall.Qualifier).Qualifier.Clone() as Expression;
@@ -242,8 +257,8 @@
 
 		/// <summary>
 		/// Same query construction as Specification1, except that the select uses the single Add
-		/// argument, which availability has already tied to the loop variable, and the query ends
-		/// with ToList.
+		/// argument, which availability has already tied to the loop variable, the query ends with
+		/// ToList, and the where clause is left out when the loop has no if.
 		/// </summary>
 		private Expression GetLinqExpressionSpec2(ForEach forEach)
 		{
@@ -256,12 +271,18 @@
 
 
 			//where
-			Expression conditionClone = (((forEach.GetFirstCodeChild(false)) as If).Condition).Clone() as Expression;
-			WhereExpression whereExpression = new WhereExpression(conditionClone);
+			// A loop without an if takes every element, so its query gets no where clause.
+			WhereExpression whereExpression = null;
+			If ifStatement = forEach.GetFirstCodeChild(false) as If;
+			if (ifStatement != null)
+			{
+				Expression conditionClone = ifStatement.Condition.Clone() as Expression;
+				whereExpression = new WhereExpression(conditionClone);
+			}
 
             //select
 			SelectExpression selectExpression = new SelectExpression();
-			MethodCall methodCall = (forEach.GetFirstCodeChild(false)).GetFirstCodeChild(false) as MethodCall;
+			MethodCall methodCall = GetAddCall(forEach);
             if (methodCall == null)
 				return null;
 
@@ -271,7 +292,8 @@
 			selectExpression.AddReturnedElement(exp.Clone() as LanguageElement);
 
 			queryExpression.AddDetailNode(fromExpression);
-			queryExpression.AddDetailNode(whereExpression);
+			if (whereExpression != null)
+				queryExpression.AddDetailNode(whereExpression);
 			queryExpression.AddDetailNode(selectExpression);
 
 			MethodReferenceExpression methodReferenceExpression = new MethodReferenceExpression(new ParenthesizedExpression(queryExpression), "ToList");
@@ -420,8 +442,9 @@
 		}
 
 		/// <summary>
-		/// Matches foreach (...) { if (cond) list.Add(loopVar); }, where list is a freshly created,
-		/// otherwise unused List.
+		/// Matches foreach (...) { if (cond) list.Add(loopVar); } and the unconditional form
+		/// foreach (...) { list.Add(loopVar); }, where list is a freshly created, otherwise unused
+		/// List. The unconditional form also requires list to be declared in the loop's own block.
 		/// </summary>
 		private bool IsSimpleSpecificaton2(ForEach forEach)
 		{
@@ -447,22 +470,24 @@
 
 			if (forEach.NodeCount != 1)
 				return false;
+			// The if is optional: without it, the loop's only statement must be the Add call.
 			If ifStatement = forEach.Nodes[0] as If;
-			if (ifStatement == null)
-				return false;
-			if (ifStatement.Expression == null)
-				return false;
-			if (ifStatement.HasElseStatement)
-				return false;
-			// The if body must hold exactly one statement.
-			if (ifStatement.NodeCount != 1)
-				return false;
+			if (ifStatement != null)
+			{
+				if (ifStatement.Expression == null)
+					return false;
+				if (ifStatement.HasElseStatement)
+					return false;
+				// The if body must hold exactly one statement.
+				if (ifStatement.NodeCount != 1)
+					return false;
+			}
 
 			#endregion
 
-			#region If
-
-			MethodCall methodCall = ifStatement.Nodes[0] as MethodCall;
+			#region Add Call
+
+			MethodCall methodCall = GetAddCall(forEach);
 			if (methodCall == null)
 				return false;
 
@@ -486,6 +511,16 @@
 			// empty and nothing else uses it.
 			if (!IsEmptyListWithOneReference(sourceListReference))
 				return false;
+
+			// An unconditional Add is the usual way to flatten nested loops. There the inner loop
+			// runs repeatedly for one list, and an assignment would keep only the last run, so the
+			// list has to be declared in the same block as the loop.
+			if (ifStatement == null)
+			{
+				LanguageElement listDeclaration = sourceListReference.GetDeclaration().ToLanguageElement();
+				if (listDeclaration.Parent != forEach.Parent)
+					return false;
+			}
 			#endregion
 
 			return true;
